An application that hosts AutoUpdateControl cannot tell what the automatic update is doing. The only progress news it gets is that a new update is available. The start and end of a check, the download percentage and any failure never reach it, so a user sees nothing while a download runs or after it fails.

The host should be able to ask at any time whether the control is idle, checking, downloading, ready to install or failed, together with the percentage and the last error. It should also be notified whenever any of these changes. Existing events, error logging and downloading must keep working as they do now.

The control subscribes to everything the monitor reports, but it passes on very little. The handlers _monitor_UpdateDownloadProgressChanged, _monitor_BeforeUpdateCheck and _monitor_AfterUpdateCheck have empty bodies. The percentage arrives as percentComplete and is discarded, and the start and end of a check leave no trace. The only thing that reaches a host about progress is NewUpdateAvailable, which is raised when the organization version's package is already on disk or has just finished downloading.

Failures are even quieter. _monitor_ErrorOcurred wraps the exception in an AutoUpdateException and logs it, but only the first time, because _errorAlreadyLogged then stays true. The comment there says outright that later errors are dropped. A host therefore cannot distinguish a download that is still running from one that failed a while ago.

I want one small model of the control's state instead of four unrelated pass-through events. If I merely forwarded each monitor event, every host would have to rebuild the same state from them, and a form opened halfway through a download would have missed the earlier ones. So the control keeps a current status that can be read at any time, and it raises a single event when that status changes. The states are Idle, Checking, Downloading, ReadyToInstall and Failed, and a percentage and an error accompany them.

Status, percentage and error belong together, so I keep them in one immutable object, which is also the argument of the event. The three properties each read from the latest object, and a handler that needs all three values to agree can take them from its event argument. The field is volatile because the reader is probably the UI thread while the writer is probably a background thread of the monitor.

The main difficulty is the order of the monitor's events. I should not assume whether AfterUpdateCheck arrives before or after UpdateAvailable, nor whether an error comes before the end of the check or after it. The transitions therefore have to give a sensible result in either order. I do that by letting each transition name the states that block it, and by testing the current state and replacing it under one lock.

The end of a check moves the status to Idle, but Downloading, ReadyToInstall and Failed block that move. If UpdateAvailable comes first, the status is already Downloading and the end of the check leaves it alone. If the end of the check comes first, the status passes briefly through Idle and then becomes Downloading. A check that fails also ends as Failed in both orders.

The start of a check is blocked by Downloading and ReadyToInstall. A periodic check should not hide a running download, and it should not make a finished package look as if it had gone. Coming from Failed, a new check is allowed to clear the error, because a fresh attempt is under way.

Progress reports and errors are blocked only by ReadyToInstall. A late progress report must not pull a completed download back to Downloading, and a failed periodic check does not invalidate a package that is already on disk. When UpdateAvailable starts another download, it sets Downloading with no blocking state, so a newer version still replaces the ready one. The cost is that a download started elsewhere while the status is ReadyToInstall shows no progress, since the progress event carries no ProductUpdate by which I could tell the two apart.

A progress report is accepted after Failed as well. The monitor's error does not say whether a check or a download caused it, so a failed check during a download would otherwise hide the rest of that download. The drawback is that a progress report arriving after a real download failure would show Downloading again until something else changes the status. I accept that, because hiding a healthy download seems worse.

Here is an example with an update that is not yet downloaded. Today a check starts, DownloadUpdateAsync is called, the monitor reports 40, and the host hears nothing until NewUpdateAvailable at the end. With the new behaviour the host sees Checking with 0, Downloading with 0, Downloading with 40 and then ReadyToInstall with 100, assuming that UpdateAvailable arrives before the end of the check. A second report of 40 raises nothing, because neither the status, the percentage nor the error has changed.

Now take two failing checks in a row. Today the first exception is logged and the second one disappears. Afterwards the first is still the only one logged, but the status goes to Failed with the first exception, to Checking with a null error, and to Failed with the second exception. If the monitor reported two errors without a new check between them, the second would still raise the event, because a different exception object counts as a change. The comment about dropped errors has to be corrected accordingly.

Order inside the handlers matters too. I set ReadyToInstall before raising NewUpdateAvailable, so an existing handler that reads the status sees the right value. I set Downloading before calling DownloadUpdateAsync, because a quick progress report could otherwise be overwritten with 0. In the error handler the status changes after the logging, so a status handler that throws cannot prevent the log entry. The cancel argument of the check stays untouched.

The event is raised outside the lock, so a slow handler, or one that waits for the UI thread, cannot block another monitor callback. It is raised on whatever thread the monitor calls from, just as NewUpdateAvailable is. I considered marshalling to ParentForm, but the form may be null or already closing, and the control would then behave differently for its two events. The event's documentation says that a handler must switch to the UI thread itself. Two changes made on different threads can also reach a handler slightly out of order, and a handler that cares can read the properties again.

The new members are purely additive. MainForm holds the control as a field, and the update tests construct it with AppName and then call LoadDefaults and CheckNowForUpdates, none of which needs to change. The properties are read-only and marked Browsable(false), so the designer has nothing to display or store. A test should pin down that a new control is Idle with 0 and a null error, that a completed download ends in ReadyToInstall with 100 before NewUpdateAvailable is raised, that a repeated percentage raises no second event, and that a failed check leaves ReadyToInstall in place. Whether the blocking check also raises the monitor's check events is something I still have to confirm before a test relies on it.

@@ -24,6 +24,9 @@
         public bool _errorAlreadyLogged = false;
         private System.ComponentModel.IContainer components;
         public bool _promptUserDialog = true;
+        private readonly object _statusLock = new object();
+        // Status, percentage and error are replaced together as one immutable object.
+        private volatile AutoUpdateStatusEventArgs _lastStatus = new AutoUpdateStatusEventArgs(AutoUpdateStatus.Idle, 0, null);
 
         /// <summary>
         /// Parent form that contains this control.
@@ -212,6 +215,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the auto update is doing at the moment.
+        /// </summary>
+        [Browsable(false)]
+        public AutoUpdateStatus UpdateStatus
+        {
+            get
+            {
+                return _lastStatus.Status;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the update that has been downloaded. It is 100 when an update is ready
+        /// to install and 0 when nothing is being downloaded.
+        /// </summary>
+        [Browsable(false)]
+        public int DownloadPercent
+        {
+            get
+            {
+                return _lastStatus.DownloadPercent;
+            }
+        }
+
+        /// <summary>
+        /// The error behind the Failed status, or null in every other status.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LastUpdateError
+        {
+            get
+            {
+                return _lastStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the status, the download percentage or the last error changes.
+        /// It is raised on the thread the monitor calls from, so handlers that touch the UI must
+        /// switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<AutoUpdateStatusEventArgs> UpdateStatusChanged;
 
         public event EventHandler NewUpdateAvailable;
         public event EventHandler UpdateUrlRequired;
@@ -410,6 +457,34 @@
             _monitor.AssignCustomerVersion(update.UpdateVersion, false);
         }
 
+        /// <summary>
+        /// Records a new status and notifies the listeners. Nothing happens if the current status is one
+        /// of blockedBy, or if the status, percentage and error are all unchanged.
+        /// </summary>
+        private void ChangeUpdateStatus(AutoUpdateStatus status, int downloadPercent, Exception error, params AutoUpdateStatus[] blockedBy)
+        {
+            AutoUpdateStatusEventArgs newStatus = new AutoUpdateStatusEventArgs(status, downloadPercent, error);
+
+            // The monitor may report from several threads, so the current status is tested and
+            // replaced under one lock. The event is raised outside of it, so that a slow handler
+            // cannot block the next report.
+            lock (_statusLock)
+            {
+                AutoUpdateStatusEventArgs current = _lastStatus;
+                if (blockedBy.Contains(current.Status))
+                {
+                    return;
+                }
+                if (current.Status == status && current.DownloadPercent == downloadPercent && current.Error == error)
+                {
+                    return;
+                }
+                _lastStatus = newStatus;
+            }
+
+            this.UpdateStatusChanged?.Invoke(this, newStatus);
+        }
+
         private void FireNewUpdateAvailableEvent()
         {
             // The null check avoids raising the event when there are no subscribers.
@@ -425,10 +500,13 @@
 
         private void _monitor_UpdateDownloadProgressChanged(UpdateMonitor sender, int percentComplete)
         {
+            // A late progress report must not hide that the download is already complete.
+            ChangeUpdateStatus(AutoUpdateStatus.Downloading, percentComplete, null, AutoUpdateStatus.ReadyToInstall);
         }
 
         private void _monitor_UpdateDownloaded(UpdateMonitor sender, ProductUpdate update, string fileLocation)
         {
+            ChangeUpdateStatus(AutoUpdateStatus.ReadyToInstall, 100, null);
             FireNewUpdateAvailableEvent();
         }
 
@@ -442,9 +520,16 @@
             if (organizationVersionUpdate != null)
             {
                 if (sender.InstallDownloaded(organizationVersionUpdate))
+                {
+                    ChangeUpdateStatus(AutoUpdateStatus.ReadyToInstall, 100, null);
                     this.FireNewUpdateAvailableEvent();
+                }
                 else
+                {
+                    // Set before the download starts, so that it cannot overwrite a progress report.
+                    ChangeUpdateStatus(AutoUpdateStatus.Downloading, 0, null);
                     sender.DownloadUpdateAsync(organizationVersionUpdate, 400);
+                }
             }
         }
 
@@ -454,8 +539,8 @@
             {
                 // The throw and catch wraps the error in an AutoUpdateException before logging it.
                 // Only the first error is logged, because nothing in this class resets
-                // _errorAlreadyLogged; later errors are dropped. The displayToUser flag is not
-                // used.
+                // _errorAlreadyLogged; later errors only reach the update status below. The
+                // displayToUser flag is not used.
                 if (!_errorAlreadyLogged)
                 {
                     throw new AutoUpdateException(ex);
@@ -467,14 +552,21 @@
                 ExceptionLoggingCommand.LogException(e, System.Threading.Thread.CurrentThread);
                 _errorAlreadyLogged = true;
             }
+
+            // An update that is already downloaded stays installable when a later check fails.
+            ChangeUpdateStatus(AutoUpdateStatus.Failed, 0, ex, AutoUpdateStatus.ReadyToInstall);
         }
 
         private void _monitor_BeforeUpdateCheck(UpdateMonitor sender, ref bool cancel)
         {
+            // A periodic check must not hide a running or completed download.
+            ChangeUpdateStatus(AutoUpdateStatus.Checking, 0, null, AutoUpdateStatus.Downloading, AutoUpdateStatus.ReadyToInstall);
         }
 
         private void _monitor_AfterUpdateCheck(UpdateMonitor sender, Product product)
         {
+            // Whatever the check has led to is kept; only a check without any result ends as Idle.
+            ChangeUpdateStatus(AutoUpdateStatus.Idle, 0, null, AutoUpdateStatus.Downloading, AutoUpdateStatus.ReadyToInstall, AutoUpdateStatus.Failed);
         }
 
         #endregion
@@ -549,6 +641,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// The stages of the auto update that a host application can show to the user.
+    /// </summary>
+    public enum AutoUpdateStatus
+    {
+        Idle,
+        Checking,
+        Downloading,
+        ReadyToInstall,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the auto update at one moment. Instances never change.
+    /// </summary>
+    public class AutoUpdateStatusEventArgs : EventArgs
+    {
+        public AutoUpdateStatus Status { get; private set; }
+        public int DownloadPercent { get; private set; }
+
+        /// <summary>
+        /// The error behind the Failed status, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public AutoUpdateStatusEventArgs(AutoUpdateStatus status, int downloadPercent, Exception error)
+        {
+            this.Status = status;
+            this.DownloadPercent = downloadPercent;
+            this.Error = error;
+        }
+    }
+
     public class AutoUpdateException : Exception
     {
         /// <summary>
